A saved search can only be read back if every query class in it lives in the business assembly. A query type defined in another loaded assembly, such as the UI project, fails to load. Reading should find any query type that is currently loaded.

WriteXML stores each query's `GetType().FullName` in the "type" attribute. That name is namespace-qualified but not assembly-qualified. ReadXML passes it straight to `Type.GetType(fullName)`. For a name without an assembly, that call only looks in the calling assembly and the core library. So an ISearchQuery class from any other assembly comes back as null, and `Activator.CreateInstance(null)` throws ArgumentNullException. SearchGroup and Query resolve only because they live next to this class.

One fix would be to write `AssemblyQualifiedName` instead of FullName. That changes the stored format, and existing saved filters and messages probably hold the short names. I want the reader to accept what is already stored. So I keep the format and make the lookup better: try `Type.GetType` first, and if that gives null, search `AppDomain.CurrentDomain.GetAssemblies()` with `assembly.GetType(fullName)`. This goes into a small private static helper, and ReadXML calls it in place of `Type.GetType`. Nested groups recurse through their own ReadXML, so they get the same lookup. Nothing else in the class needs to change.

Take an element whose type is "JalviLia.Business.Base.SearchQuery.Query". Today it resolves through `Type.GetType`, and with the change it still does, without ever reaching the fallback. Now take an element naming a query class that lives only in the UI assembly. Today it gives null and then ArgumentNullException. With the change, the assembly loop finds the class and creates and reads it as normal.

Some edge cases matter. If the name is in no loaded assembly, the helper returns null. Activator then throws the same ArgumentNullException as before, so failures look the same as today. An assembly that has not been loaded yet is still not found; I accept that rather than load assemblies by guesswork. If two loaded assemblies define the same full name, the first one in the enumeration wins. Tests should check four things: a round trip of a group holding a Query and a nested SearchGroup, a child whose type exists only in another loaded assembly, an unknown type name still throwing, and the written XML staying the same.

@@ -48,7 +48,7 @@
             foreach (var item in xElement.Elements())
             {
                 var fullName = item.Attribute("type").Value;
-                var type = Type.GetType(fullName);
+                var type = ResolveQueryType(fullName);
 
                 //create the query type from the type stored in the elements...
                 var queryObject = (ISearchQuery)Activator.CreateInstance(type);
@@ -57,6 +57,28 @@
 
                 this.Queries.Add(queryObject);
             }
+        }
+
+        private static Type ResolveQueryType(string fullName)
+        {
+            // The stored name is not assembly-qualified, so Type.GetType only finds types in this
+            // assembly or mscorlib. Fall back to searching every loaded assembly.
+            var type = Type.GetType(fullName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(fullName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         public XElement WriteXML()
